In the stage detail popup, the player can press hard or extreme and start it on a stage where not even normal has been cleared. The popup already opens on the mode after the highest cleared one, so it suggests a progression that its own buttons ignore.

Modes beyond that opening mode should be locked. They should look dimmed, and pressing one should leave the selection and rewards alone and briefly draw attention to the mode that has to be cleared first. Normal and every cleared mode must stay selectable, and the lock must be right each time a stage is shown.

The popup already has an idea of progression. The comment above SetStartMode says that it starts at the mode after the highest cleared one, so with normal and hard cleared m_mode becomes 2, and with all three cleared it becomes 3 and is clamped to extreme. That is a ladder of normal, hard and extreme, but today it only decides which mode is preselected.

The buttons ignore the ladder. OnSelectNormal, OnSelectHard and OnExtreme each pass their constant straight to SetModeBtn, with no look at what has been cleared. According to the header comment, OnStart then hands stage and mode on to the result panel and VentrueUI, so whatever was pressed is what gets played.

Take a stage with nothing cleared. SetStartMode leaves m_mode at 0, and the popup opens on normal. A press on the extreme button calls SetModeBtn with VentureExtreme, so the popup shows the extreme rewards and extreme is the mode that would start. With the lock in place the open mode is 0, extreme lies above it, and the press changes neither the mode nor the labels. It only makes the normal button pulse.

The rule I want is already computed: the highest mode the player may pick is exactly the mode SetStartMode settles on after its clamp. I therefore keep that value in m_openMode and call a mode locked when it is greater. The preselected mode can never be locked this way, because the two values are equal when the popup opens. The tutorial calls OnStart on this popup directly; as long as it leaves the opening mode alone, it is not affected.

The obvious alternative is to ask, for each mode, whether the mode just below it is cleared. That goes wrong for progress that today's rules allow. A player may have cleared hard without normal, since nothing has prevented it. Under a strict rule hard would be locked although it carries a clear badge. With the highest cleared mode as the measure, the open mode there is 2, and normal, hard and extreme can all be picked. Nobody loses a mode they have already beaten.

A separate field is needed because m_mode cannot do both jobs. It follows the player's choice, so after stepping down from hard to normal it would make hard look locked. m_openMode is written only in SetStartMode, which SetVentureInfo calls every time, so moving to another stage or coming back after a win recomputes it together with the clear badges.

The check belongs in front of SetModeBtn and not inside it. SetVentureInfo uses SetModeBtn to fill the popup when it opens, and that path needs no permission. The three button handlers go through SelectMode instead, which either refuses or forwards. SetModeBtn keeps its single job of showing the mode it is given.

A lock also has to be visible, otherwise the button just seems broken. I have no text that explains it, and inventing a string id for StringMng would be a guess about data held elsewhere. So I use what the popup already has: the widgets of a locked button are darkened to 0.4 of their own colour with alpha untouched, and a press on it pulses the button of the open mode. Whenever anything is locked, that open mode is the uncleared one the player has to beat next, so the pulse points at the right place.

For the same reason I leave the colliders on. Switching them off would be the shortest way to refuse a press, but then the press never reaches the popup and there is no hint to give. The UIButtonMessage target still points at this object for all three buttons, as it does now.

Dimming has one trap: multiplying the current colour each time would make a button darker with every opening. InitModeBtn therefore records each widget's colour and the button's scale once, during the first lookup, and InitModeLock always works from those records. A white widget goes to 0.4 in red, green and blue when locked and returns to exactly 1 when the mode opens. Inactive children are included in the lookup, so a hidden selection marker is handled together with the rest of its button.

The pulse runs in Update, which is empty at present. It lasts 0.6 seconds with two swells of up to 15 percent: at 0.15 seconds the button stands at 1.15 times its recorded scale, at 0.3 it is back to 1, and then it swells once more. I measure it with realtimeSinceStartup, so it still plays if the game sets the time scale to zero behind the popup. While no hint is active, Update returns after one comparison.

A pulse must not leave a button stuck at an odd size. StopHint puts the recorded scale back and clears m_hintMode, and it is called when the time is up, when a permitted mode is chosen, in OnClose, and at the start of each new stage. The last of these matters if the popup is ever hidden by a route other than OnClose. Before the first lookup m_hintMode is -1, so StopHint returns without touching the arrays.

One thing still has to be checked in the prefab. If the mode buttons also carry an NGUI component that tweens their colour on hover or press, it probably takes the widget colour it first finds as its resting colour, and that could be the dimmed one. In that case a button could darken again after being touched once unlocked. The same check should cover a press effect that scales the button, though it would at most compete with the pulse for a fraction of a second.

A test should pin down the table of clear states. Nothing cleared allows only normal, normal cleared allows normal and hard, and hard alone or all three cleared allow every mode. It should also assert that a press on a locked mode keeps m_mode and the labels, that showing a cleared stage after an uncleared one restores the exact colours, and that closing in the middle of a pulse leaves the recorded scale.

@@ -1,7 +1,9 @@
 /*
  * Detail popup for one stage. SetVentureInfo stores the id, looks up its controls on the first
- * call, picks a start mode from the cleared modes and fills the labels for it. The mode buttons
- * call SetModeBtn to switch the shown rewards. OnStart checks mobility against the stage cost,
+ * call, picks a start mode from the cleared modes and fills the labels for it. Modes above the
+ * start mode are locked: their buttons are dimmed, and a press on one only pulses the button of
+ * the mode to clear first. The open mode buttons call SetModeBtn, through SelectMode, to switch
+ * the shown rewards. OnStart checks mobility against the stage cost,
  * records the selection in VentureGrid, hands stage and mode to the result panel and VentrueUI,
  * then closes; m_mode is -1 while closed.
  */
@@ -22,11 +24,31 @@
 	private bool	b_init	= false;
 	private int		m_mode	= -1;
 	/// <summary>
-	/// Both arrays are indexed by mode, 0 normal, 1 hard, 2 extreme, as InitControls fills them, so
-	/// VentureModeMax must be at least 3.
+	/// The arrays below are indexed by mode, 0 normal, 1 hard, 2 extreme, as InitControls fills them,
+	/// so VentureModeMax must be at least 3.
 	/// </summary>
 	private GameObject[] m_SelectedBtn = new GameObject[ VenturePack.VentureModeMax ];
 	private GameObject[] m_Clear = new GameObject[ VenturePack.VentureModeMax ];
+	private Transform[] m_ModeBtn = new Transform[ VenturePack.VentureModeMax ];
+	private Vector3[] m_ModeScale = new Vector3[ VenturePack.VentureModeMax ];
+	private UIWidget[][] m_ModeWidget = new UIWidget[ VenturePack.VentureModeMax ][];
+	private Color[][] m_ModeColor = new Color[ VenturePack.VentureModeMax ][];
+	
+	/// <summary>
+	/// Highest mode the player may pick for the shown stage; every mode above it is locked.
+	/// </summary>
+	private int		m_openMode	= 0;
+	
+	// Share of its own colour that a locked button keeps.
+	private const float LockedTint = 0.4f;
+	// Length in seconds, extra size and number of swells of the hint pulse.
+	private const float HintTime = 0.6f;
+	private const float HintScale = 0.15f;
+	private const int HintBeats = 2;
+	
+	// Mode whose button is pulsing, -1 while there is no hint.
+	private int		m_hintMode	= -1;
+	private float	m_hintStart	= 0f;
 	
 	public static VentureInfo GetInstance()
 	{
@@ -56,8 +78,20 @@
 		OnShowDone();
 	}
 	
-	// Update is called once per frame
+	// Plays the pulse that a press on a locked mode starts.
 	void Update () {
+		if( m_hintMode < 0 ) {
+			return ;
+		}
+		
+		// Real time, so the pulse also plays while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_hintStart;
+		if( elapsed >= HintTime ) {
+			StopHint();
+			return ;
+		}
+		float swell = Mathf.Abs( Mathf.Sin( elapsed / HintTime * HintBeats * Mathf.PI ) ) * HintScale;
+		m_ModeBtn[ m_hintMode ].localScale = m_ModeScale[ m_hintMode ] * ( 1f + swell );
 	}
 	
 	/// <summary>
@@ -68,12 +102,9 @@
 	{
 		Transform trans = transform.FindChild("Panel_Get");
 		Transform selectedPanel = transform.FindChild("Panel_Mode");
-		selectedPanel.FindChild("Button_E").GetComponent< UIButtonMessage > ().target = gameObject;
-		selectedPanel.FindChild("Button_H").GetComponent< UIButtonMessage > ().target = gameObject;
-		selectedPanel.FindChild("Button_N").GetComponent< UIButtonMessage > ().target = gameObject;
-		m_SelectedBtn[ 0 ] = selectedPanel.FindChild("Button_N").FindChild("Selected").gameObject;
-		m_SelectedBtn[ 1 ] = selectedPanel.FindChild("Button_H").FindChild("Selected").gameObject;
-		m_SelectedBtn[ 2 ] = selectedPanel.FindChild("Button_E").FindChild("Selected").gameObject;
+		InitModeBtn( 0, selectedPanel.FindChild("Button_N") );
+		InitModeBtn( 1, selectedPanel.FindChild("Button_H") );
+		InitModeBtn( 2, selectedPanel.FindChild("Button_E") );
 		
 		m_Clear[ 0 ] = transform.FindChild("Panel_Clear").FindChild("ClearN").gameObject;
 		m_Clear[ 1 ] = transform.FindChild("Panel_Clear").FindChild("ClearH").gameObject;
@@ -91,6 +122,26 @@
 		b_init	= true;
 	}
 
+	/// <summary>
+	/// Stores a mode button together with its initial scale and colours, so that the dimming and the
+	/// hint pulse always work from those and never from a value they changed before.
+	/// </summary>
+	void InitModeBtn( int mode, Transform button )
+	{
+		button.GetComponent< UIButtonMessage > ().target = gameObject;
+		m_SelectedBtn[ mode ] = button.FindChild("Selected").gameObject;
+		m_ModeBtn[ mode ] = button;
+		m_ModeScale[ mode ] = button.localScale;
+		
+		// Inactive children count too, the selection marker may be hidden.
+		UIWidget[] widgets = button.GetComponentsInChildren< UIWidget >( true );
+		m_ModeWidget[ mode ] = widgets;
+		m_ModeColor[ mode ] = new Color[ widgets.Length ];
+		for( int i = 0; i < widgets.Length; i ++ ) {
+			m_ModeColor[ mode ][ i ] = widgets[ i ].color;
+		}
+	}
+
 	void InitSelected() {
 		for( int i = 0; i < VenturePack.VentureModeMax; i ++ ) {
 			m_SelectedBtn[ i ].SetActive( false );
@@ -112,14 +163,17 @@
 			InitControls();
 		}
 		
+		StopHint();
 		SetStartMode();
+		InitModeLock();
 		SetModeBtn( m_mode );
 	}
 	
 	/// <summary>
 	/// Starts at the mode after the highest cleared one: with normal and hard cleared, i is 1 and
 	/// m_mode becomes 2; with all three cleared it becomes 3 and is clamped to extreme. Each mode's
-	/// clear badge is shown as it goes.
+	/// clear badge is shown as it goes. The mode found here is also the highest one left open, so a
+	/// cleared mode is never locked, even when a lower one was skipped.
 	/// </summary>
 	void SetStartMode()
 	{
@@ -137,6 +191,59 @@
 		if( m_mode >= VenturePack.VentureModeMax ) {
 			m_mode = VenturePack.VentureExtreme;
 		}
+		m_openMode = m_mode;
+	}
+	
+	bool IsLocked( int mode )
+	{
+		return mode > m_openMode;
+	}
+	
+	/// <summary>
+	/// Dims the buttons of the locked modes and gives the others their own colours back.
+	/// </summary>
+	void InitModeLock()
+	{
+		for( int i = 0; i < VenturePack.VentureModeMax; i ++ ) {
+			float tint = IsLocked( i ) ? LockedTint : 1f;
+			for( int j = 0; j < m_ModeWidget[ i ].Length; j ++ ) {
+				Color color = m_ModeColor[ i ][ j ];
+				m_ModeWidget[ i ][ j ].color = new Color( color.r * tint, color.g * tint, color.b * tint, color.a );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Answers a press on a mode button. A locked mode keeps the current selection and points at the
+	/// open mode, which is the one to clear next.
+	/// </summary>
+	void SelectMode( int mode )
+	{
+		if( IsLocked( mode ) ) {
+			StartHint( m_openMode );
+			return ;
+		}
+		StopHint();
+		SetModeBtn( mode );
+	}
+	
+	void StartHint( int mode )
+	{
+		StopHint();
+		m_hintMode = mode;
+		m_hintStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Ends a running pulse and puts the button back to its own scale.
+	/// </summary>
+	void StopHint()
+	{
+		if( m_hintMode < 0 ) {
+			return ;
+		}
+		m_ModeBtn[ m_hintMode ].localScale = m_ModeScale[ m_hintMode ];
+		m_hintMode = -1;
 	}
 
 	/// <summary>
@@ -196,18 +303,19 @@
 	{
 		// Reset so the next SetVentureInfo picks the mode again.
 		m_mode = -1;
+		StopHint();
 		UIMng.GetInstance().HideVentureInfo();
 	}
 	
 	public void OnSelectNormal() {
-		SetModeBtn( VenturePack.VentureNormal );
+		SelectMode( VenturePack.VentureNormal );
 	}
 	
 	public void OnSelectHard() {
-		SetModeBtn( VenturePack.VentureHard );
+		SelectMode( VenturePack.VentureHard );
 	}
 	
 	public void OnExtreme() {
-		SetModeBtn( VenturePack.VentureExtreme );
+		SelectMode( VenturePack.VentureExtreme );
 	}
 }
